cSpellCheckVariant keeps match results for substring lengths 1 to 3, but that range is written out separately as bare numbers wherever the results are stored, prepared and consumed, so supporting another length means finding every spot and keeping them in step. Consuming a variant also reaches through the result lists into each match to do its work. Please restructure this so that the supported lengths are stated once and each part handles its own share of the consumption. Behaviour must stay exactly as it is, including the indexing by length and the empty slot 0.

The range of substring lengths is a single fact about this class, yet it is spelled out three times. The array is declared with four slots, the constructor fills slots 1 to 3 with a loop from 1 to below 4, and Use walks the same slots with another loop from 1 to below 4. Nothing ties the three together except comments, one saying that slot 0 stays null and another repeating that this is why Use starts at 1. The code is correct today; what is weak is that its correctness depends on three literals agreeing.

The cost shows when I imagine supporting length 4. If I enlarge only the array to five slots, the constructor leaves slot 4 null and Use never looks at it, so matches of that length cannot be recorded there or are never consumed. If I also raise the bound in Use but forget the constructor, Use reads a null from slot 4 and fails on r.HasMatches with a null reference. If I raise the bound in Use alone, index 4 is outside the four-slot array. None of these mistakes is caught by the compiler.

So I want the range named once, as miBitLenMin and miBitLenMax, with the values 1 and 3. The array size follows as miBitLenMax + 1, which is still four, and both loops run from the first constant up to and including the second. Using the real maximum, with an inclusive comparison, reads better than a constant holding 4, because 4 is not a length that anything is kept for; it is only the slot count that results from indexing by length.

I considered dropping the unused slot and shifting the index down by one, or replacing the array with a dictionary keyed by length. Both would tidy the null away, but cSpellCheckBitLen reads mResultsOfBitLen[miBitLen] directly and cSpelling indexes the same array by bit length. Shifting would leave their index for length 3 outside the array, and a dictionary would change the type of a member they share for no gain. The array therefore keeps its name, type and indexing, and slot 0 stays null.

Allocating the array and filling it are one job, so I put them together in a static CreateResults and let the field initializer call it. The constructor then only deals with the values taken from the fill-right and the style, plus the starting usage and score. A field initializer runs before the constructor body, so the result objects now exist slightly earlier than before. I see no effect from that: creating empty results does not depend on the text or the group, and each variant still gets its own array and its own result objects.

The second awkward part is the body of Use. It fetches a results object, asks whether it has matches, loops over its list, and then takes both the sequence and the frequency out of every match to call Subtract. All the data for that call lives in cMatch, so cMatch gets a Subtract that applies its own frequency to its own sequence, and cResults gets a SubtractMatches that does this for its whole list. Use is left with what concerns the variant: go through the lengths, then set meUsage to IsUsed. The test of HasMatches in front of the loop can go, since a foreach over an empty list does nothing anyway. I leave the property itself in place, because other code probably asks it.

A concrete case: say length 1 holds two matches with frequencies 2 and 1, length 2 holds none, and length 3 holds one match with frequency 1. The present lines call Subtract with 2, then 1, skip length 2, call it with 1 for length 3, and set IsUsed. The new lines make the same three calls in the same order with the same values, pass over the empty list, and set IsUsed at the end. A variant with no matches at all makes no call to Subtract either way and still ends as IsUsed.

One thing I deliberately leave alone is a repeated call. Use subtracts again if it is called twice, both before and after. cSpelling checks for MayBeUsed before it calls Use, so the decision is already made there, and a silent return here would be a change of behaviour that does not belong in a restructuring.

A test should pin down that a fresh variant has four slots, with slot 0 null and slots 1 to 3 holding separate, empty results, and that Use lowers each matched sequence by exactly the recorded frequency for every length, the longest included. Raising miBitLenMax later makes this class follow by itself, but the code that fills and scores the results probably has its own bounds, which would still have to be checked at that point.

@@ -25,10 +25,16 @@
         internal nUsage meUsage;
         internal short mhScore;
         /// <summary>
-        /// Has four slots so the index equals the bit length. Slot 0 is never created and stays
-        /// null.
+        /// Shortest and longest substring length that match results are kept for, both inclusive.
+        /// Every loop over mResultsOfBitLen in this class runs between these two.
         /// </summary>
-        internal cResults[] mResultsOfBitLen = new cResults[4];
+        internal const int miBitLenMin = 1;
+        internal const int miBitLenMax = 3;
+        /// <summary>
+        /// The index equals the bit length, so there is one slot more than there are lengths.
+        /// Slot 0 is never created and stays null.
+        /// </summary>
+        internal cResults[] mResultsOfBitLen = CreateResults();
 
         internal cSpellCheckVariant(cFillRight vFillRight, cStys vStys) {
             // The container text is turned into bits and stripped of style before it is stored.
@@ -38,22 +44,24 @@
             mbFromExternalEntry = vFillRight.mbFromExternalEntry;
             meUsage = nUsage.MayBeUsed;
             mhScore = 0;
-            for (int i = 1; i < 4; i++) { // precreate bitlengths 1 to 3
-                mResultsOfBitLen[i] = new cResults();
-            }
         }
 
         internal void Use() {
-            // Starts at 1 because slot 0 of mResultsOfBitLen is null.
-            for (int i = 1; i < 4; i++) {
-                cResults r = mResultsOfBitLen[i];
-                if (r.HasMatches) {
-                    foreach (cMatch m in r.mMatches) {
-                        m.mSequ.Subtract(m.miFreq);
-                    }
-                }
+            for (int i = miBitLenMin; i <= miBitLenMax; i++) {
+                mResultsOfBitLen[i].SubtractMatches();
             }
             meUsage = nUsage.IsUsed;
+        }
+
+        /// <summary>
+        /// Creates the result slots with an empty cResults for every supported bit length.
+        /// </summary>
+        private static cResults[] CreateResults() {
+            cResults[] results = new cResults[miBitLenMax + 1];
+            for (int i = miBitLenMin; i <= miBitLenMax; i++) {
+                results[i] = new cResults();
+            }
+            return results;
         }
 
         internal class cResults {
@@ -65,6 +73,15 @@
             }
 
             internal List<cMatch> mMatches = new List<cMatch>();
+
+            /// <summary>
+            /// Subtracts every match of this bit length from its shared cSequ entry.
+            /// </summary>
+            internal void SubtractMatches() {
+                foreach (cMatch m in mMatches) {
+                    m.Subtract();
+                }
+            }
         }
 
         internal class cMatch {
@@ -75,6 +92,13 @@
                 mSequ = vSequ;
                 miFreq = viFreq;
             }
+
+            /// <summary>
+            /// Takes the matched count out of the shared cSequ entry.
+            /// </summary>
+            internal void Subtract() {
+                mSequ.Subtract(miFreq);
+            }
         }
     }
 }
